The leaderboard countdown shows only a bare time, whether it is counting down to the start of the adventure or to its end. Players can't tell which one they are looking at. The label should say whether the adventure starts or ends in that time, with wording adjustable in the inspector.

When a challenge is queued, the label is fed from one of two spans. If CurrentChallengeStarted is true it gets AdventureTimeRemaining, otherwise TimeRemainingUntilAdventureStarts. The choice is made inside a single conditional expression and then lost, because only the formatted span reaches timer.text. With two hours left before the start, the player sees the text TimeFormat gives for two hours. With two hours left to collect items, they see exactly the same text, although the first means wait and the second means hurry.

The information is already there, so I only need to keep it. I read CurrentChallengeStarted once into a local and let it select both the span and the words in front of it. Reading it once also means the wording and the number cannot disagree within one refresh. For the two examples, the label becomes "Starts in " followed by the formatted two hours, and "Ends in " followed by the same formatted two hours.

I considered colouring the label instead, but a colour has to be learned while words do not. Translation keys would be another route, but they need entries in the language data, and a missing entry would probably put something odd on screen. Serialized strings next to the timer field keep the wording adjustable in the inspector, and an existing prefab with no stored value picks up the defaults. I use plain prefixes rather than format strings, so a mistyped placeholder in the inspector cannot throw during a refresh. An empty prefix gives back the bare time.

The label gets longer, so its width in the prefab still has to be checked. So does what TimeFormat returns for a zero or negative span, since a phrase instead of a time would read badly after "Ends in ". A test should pin down that the same span gives different text before and after the start, and that each prefix goes with its own span.

@@ -30,6 +30,14 @@
 	private TMPro.TextMeshProUGUI timer;
 
 	[SerializeField]
+	[Tooltip("Shown in front of the countdown until the adventure starts")]
+	private string startsInPrefix = "Starts in ";
+
+	[SerializeField]
+	[Tooltip("Shown in front of the countdown once the adventure has started")]
+	private string endsInPrefix = "Ends in ";
+
+	[SerializeField]
 	private KittyButton storeButton;
 
 	[SerializeField]
@@ -172,10 +180,14 @@
 		else if (KittyAdventuresManager.Instance.IsChallengeQueued)
 		{
 			// Before the adventure starts this is the time until it starts; afterwards it is the
-			// adventure time left.
-			System.TimeSpan time = KittyAdventuresManager.Instance.CurrentChallengeStarted ? KittyAdventuresManager.Instance.AdventureTimeRemaining : KittyAdventuresManager.Instance.TimeRemainingUntilAdventureStarts;
-
-			timer.text = Utils.Date.TimeFormat(time);
+			// adventure time left. The prefix tells the player which of the two is shown.
+			bool started = KittyAdventuresManager.Instance.CurrentChallengeStarted;
+			System.TimeSpan time = started
+				? KittyAdventuresManager.Instance.AdventureTimeRemaining
+				: KittyAdventuresManager.Instance.TimeRemainingUntilAdventureStarts;
+			string prefix = started ? endsInPrefix : startsInPrefix;
+
+			timer.text = prefix + Utils.Date.TimeFormat(time);
 		}
 	}
 
